On the digitized-guides filter form, the guide types that end up ticked and locked depend on the order in which the filters were toggled, not on which filters are on. Turning a filter off can also unlock professional fields that should stay locked, and choosing another lot rearranges types that lot search is meant to fix. The same combination of filters must always give the same guide types and the same editable professional fields, search button included. A selected lot should count only during lot search. When the combination changes, every type it allows comes back ticked; otherwise the user's own ticks stay.

The five guide-type boxes are written from four places today: `profissionalNaoDigitado`, `setPesquisarPorNumLote`, `PesquisarPorProfSelec` and `cmbTipoProfissional_SelectedIndexChanged`. Each assigns `Checked` and `Enabled` for what it believes the situation to be, and none looks at all the filters together. Whichever runs last wins. These boxes become part of the report filter, so a wrong tick means a wrong report and not just an odd screen.

The clearest case is outside lot search. The professional filter is on and the type is Médico, so only SADT is ticked and everything is locked. The user ticks `chkDespesasSemProf` and then unticks it. The else branch of `profissionalNaoDigitado` now ticks SADT, Odontologia and Consulta, clears the other two and enables all five, while the combo still says Médico. With a rule based on the current filters, the same clicks end with SADT alone ticked and all five locked, exactly as before the detour.

A second case is switching the type from Médico to Odontológico. The Médico branch clears Consulta and Odontologia, and the other branch clears SADT and unlocks those two without ticking them. The result is no guide type selected at all, which the print step probably refuses. Under the new rule Odontológico starts with Consulta and Odontologia ticked and editable and the other three clear and locked, whatever type came before.

Lot search has the same flaw. `setPesquisarPorNumLote` ticks and locks all five boxes, but picking another lot afterwards runs `grdNumeroLote_EditValueChanged`, which sets the type combo, whose handler rearranges the boxes. Moving from an SADT lot to a Consulta lot gives Odontológico, so SADT, Honorário Individual and Resumo de Internação are cleared and Consulta and Odontologia become editable in the middle of lot search. Under the new rule lot search always means five ticked and locked boxes, so changing the lot leaves them alone.

The professional fields suffer too. When the professional filter goes off while `chkDespesasSemProf` is ticked, `PesquisarPorProfSelec` disables UF, council and number and then unticks that box. Its handler calls `ResetPesquisaPorProfissional(false, false)`, whose lower half enables the same fields again. The user is left with editable council fields under a filter that is off. The cause is the same: a method meant to clear values also decides what is enabled, without knowing the rest of the state.

I could patch each handler with more conditions, but that keeps four partial copies of the rule, and the next option would need all of them revisited. Suppressing events with a flag would stop the cascades but would not settle which state is right. I prefer one method, `AtualizarFiltros`, that reads the boxes and the combo as they stand and derives everything from them. The handlers then only do their own clearing and call it.

For the guide types I name the possible situations in a small enum, `ModoTiposGuia`, and let `GetModoTiposGuia` pick one in a fixed order of precedence. Lot search comes first because it fixes the types for any professional. Then comes the absence of a professional filter, then the expenses option, then the professional type, with a separate value for a type not chosen yet. That last value keeps today's behaviour of turning the filter on: SADT, Consulta and Odontologia are available, the other two clear and locked.

One thing a purely derived state would break is the user's own choice. In the free situation all five boxes are editable, and someone may untick Consulta deliberately. If every refresh rewrote the boxes, that choice would vanish. So `AtualizarTiposGuias` remembers the last situation in `modoCurrent` and does nothing while it is unchanged. On a real change the allowed types come back ticked, which is already what switching the professional filter off does today. The cost is that a box unticked before choosing Odontológico is ticked again afterwards, and I accept that because it makes the starting point predictable.

`modoCurrent` starts as `Livre`, so opening the form does not touch the boxes and they keep whatever the designer gives them. I expect that to be all five ticked and editable, but it still has to be checked, because a different initial setting would survive until the first change of situation.

Cascading events remain possible, and I rely on them being harmless. When the professional filter is off, `AtualizarFiltros` first unticks `chkDespesasSemProf`, which may raise its handler and enter the same method again. By then the box is already clear, so the inner call reaches the final state and the outer call assigns the same values. That is why this box has to be settled before anything is derived from it. No guard flag is needed, and none can be left set after an exception.

The lot handler needs a limit of its own. Today it presets the professional type, or forbids the professional filter, from whatever lot the lookup holds, even when lot search is off. I make that depend on `chkPesquizarPorLote.Checked`, while `loteCurrent` is still refreshed in every case. Leaving lot search therefore no longer presets a type that is cleared a moment later. The explicit re-enabling of `chkPesquisarPorProfissional` on leaving stays, because a lot of another type may have disabled it.

`ResetPesquisaPorProfissional` keeps its signature and its clearing, and loses the enabling. UF, council and number are still emptied when the expenses option is ticked or when a lot forbids the filter. The search button follows the council fields now. Today it stays enabled under the expenses option, so a pick could fill fields that are locked. In lot search the type combo is always locked, including when the professional filter is switched on after the lot was chosen. `PesquisarPorProfSelec` has nothing left of its own once its rules move, so its caller clears the validation marks and calls `AtualizarFiltros` directly. The type combo's handler now also runs inside `Tratamento.ExecuteWithTryCath`, like its neighbours.

A test should drive the boxes and compare final states. Turning on the professional filter and the expenses option and then lot search, and then leaving lot search, must end with Honorário Individual and Resumo de Internação ticked and everything locked. Today the three other types come back ticked and enabled at that point, even though the expenses option is still on. Turning the same filters on in the reverse order, for a lot that allows a professional, must give the same end. Ticking the expenses option and then switching the professional filter off must leave UF, council, number, the type combo and the search button disabled.

Two further checks guard the part that remembers. With no filter on, unticking Consulta and then changing the situation filter must leave Consulta unticked, since that filter takes no part in the choice of guide types. Going from Médico to Odontológico must tick Consulta and Odontologia, and going back must leave SADT alone. Both TISS version families are worth covering for the lot step, because the lot's type is compared with descriptions that depend on the version.

@@ -4,10 +4,10 @@
  * depends on the TISS version. The constructor loads lots for the current TISS version, the
  * professional list, the council and UF domains and the two professional types. Three modes
  * interact through checkbox handlers: search by lot number, filter by professional (with the
- * "despesas sem profissionais" option), and filter by lot situation. Each handler rewrites which
- * guide-type boxes are checked and enabled, so the last mode toggled decides their state. A
- * professional picked from a hidden lookup popup is kept in profissionalCurrent and copied into
- * the council fields. Every handler except cmbTipoProfissional_SelectedIndexChanged runs inside
+ * "despesas sem profissionais" option), and filter by lot situation. AtualizarFiltros derives the
+ * guide-type boxes and the editable professional fields from the filters that are on, so the order
+ * in which they were toggled does not matter. A professional picked from a hidden lookup popup is
+ * kept in profissionalCurrent and copied into the council fields. Every handler runs inside
  * Tratamento.ExecuteWithTryCath.
  */
 using System;
@@ -59,6 +59,15 @@
         /// pick stays in use until another pick replaces it.
         /// </summary>
         TSW_PRF_Profissionais profissionalCurrent = null;
+        /// <summary>
+        /// Situations that decide which guide types are checked and which can be edited.
+        /// </summary>
+        private enum ModoTiposGuia { Livre, Lote, DespesasSemProfissional, ProfissionalSemTipo, Medico, Odontologico }
+        /// <summary>
+        /// Situation last applied to the guide-type boxes. While it does not change, the user's own
+        /// choices in the unlocked boxes are kept.
+        /// </summary>
+        ModoTiposGuia modoCurrent = ModoTiposGuia.Livre;
 
         #endregion
 
@@ -89,10 +98,7 @@
 
         /// <summary>
         /// Handles the "despesas sem profissionais" box. Passing false as the second argument
-        /// clears and locks the professional fields without resetting the box that raised this
-        /// call. Outside lot mode, a checked box leaves only Honorário Individual and Resumo de
-        /// Internação selected, with all five types locked. An unchecked box brings back SADT,
-        /// Consulta and Odontologia, clears the other two and unlocks all five.
+        /// clears the professional fields without resetting the box that raised this call.
         /// </summary>
         private void profissionalNaoDigitado(bool selecionado)
         {
@@ -102,25 +108,7 @@
 
                 _RI.LimparErros(ref _validationProvider);
 
-                if (!chkPesquizarPorLote.Checked)
-                {
-                    if (selecionado)
-                    {
-                        chkGuiasSADT.Checked = chkGuiasODONTOLOGIA.Checked = chkGuiasCONSULTA.Checked = false;
-                        chkGuiasHONORARIOINDIVIDUAL.Checked = chkGuiasRESUMOINTERNACAO.Checked = true;
-
-                        chkGuiasHONORARIOINDIVIDUAL.Enabled = chkGuiasRESUMOINTERNACAO.Enabled = false;
-                        chkGuiasSADT.Enabled = chkGuiasODONTOLOGIA.Enabled = chkGuiasCONSULTA.Enabled = false;
-                    }
-                    else
-                    {
-                        chkGuiasSADT.Checked = chkGuiasODONTOLOGIA.Checked = chkGuiasCONSULTA.Checked = true;
-                        chkGuiasHONORARIOINDIVIDUAL.Checked = chkGuiasRESUMOINTERNACAO.Checked = false;
-
-                        chkGuiasHONORARIOINDIVIDUAL.Enabled = chkGuiasRESUMOINTERNACAO.Enabled = true;
-                        chkGuiasSADT.Enabled = chkGuiasODONTOLOGIA.Enabled = chkGuiasCONSULTA.Enabled = true;
-                    }
-                }
+                AtualizarFiltros();
             });
         }
         /// <summary>
@@ -174,8 +162,8 @@
             DM_UF.DataSource = UF.GetLista();
 
 
-            // Only these two items exist. cmbTipoProfissional_SelectedIndexChanged treats every
-            // text other than the Médico description as the second type.
+            // Only these two items exist. GetModoTiposGuia treats every non-empty text other than
+            // the Médico description as the second type.
             cmbTipoProfissional.Items.Add(TipoProfissional.Medico.ToDescription());
             cmbTipoProfissional.Items.Add(TipoProfissional.Odontologico.ToDescription());
 
@@ -188,10 +176,9 @@
             chkGuiasODONTOLOGIA.Text = _Globais._sVersaoTISS.Equals(VersaoTISS.TISS_2_02_03.ToDescription()) ? TipoGuiaTISS.Odontologia.ToDescription() : TipoGuiaTISS_3_01_00.GUIA_GO_GuiaOdontologia_TISS_3_02_00.ToDescription();
         }
         /// <summary>
-        /// With value true, it clears UF, council and number and disables them, together with the
-        /// type combo. With value false, it only re-enables them. The type combo's text and the
-        /// "despesas" box are touched only when isSemProfissional is true. In that case the box is
-        /// also reset when value is true.
+        /// With value true, it clears UF, council and number. The type combo's text is cleared
+        /// only when isSemProfissional is true, and the "despesas" box is reset only when both are
+        /// true. Which fields are enabled is decided by AtualizarFiltros.
         /// </summary>
         private void ResetPesquisaPorProfissional(bool value = false, bool isSemProfissional = true)
         {
@@ -209,16 +196,8 @@
                         chkDespesasSemProf.Reset();
                 }
 
-                sUFConselhoSiglaExec.Enabled = !value;
-                cmbTipoProfissional.Enabled = !value;
-
-                ConselhoExecLookUpTISS_3_01_00.Enabled = !value;
-                sNumeroConselhoExec.Enabled = !value;
                 if (isSemProfissional)
-                {
                     cmbTipoProfissional.ResetText();
-                    chkDespesasSemProf.Enabled = !value;
-                }
             });
         }
         /// <summary>
@@ -231,12 +210,6 @@
                 // Called first so the selected lot's type decides whether the professional filter
                 // is allowed and presets the type combo before the boxes below are rearranged.
                 grdNumeroLote_EditValueChanged();
-                if (chkPesquisarPorProfissional.Checked)
-                {
-                    // In lot mode the professional type comes from the lot, so the combo is
-                    // locked. This only matters while the professional filter is on.
-                    cmbTipoProfissional.Enabled = !pesquisarPorNLote;
-                }
                 dtDataInicial.Enabled = !pesquisarPorNLote;
                 dtDataFinal.Enabled = !pesquisarPorNLote;
                 grdNumeroLote.Enabled = pesquisarPorNLote;
@@ -244,9 +217,6 @@
 
                 if (pesquisarPorNLote)
                 {
-                    chkGuiasSADT.Checked = chkGuiasODONTOLOGIA.Checked = chkGuiasCONSULTA.Checked = chkGuiasHONORARIOINDIVIDUAL.Checked = chkGuiasRESUMOINTERNACAO.Checked = true;
-                    chkGuiasSADT.Enabled = chkGuiasODONTOLOGIA.Enabled = chkGuiasCONSULTA.Enabled = chkGuiasHONORARIOINDIVIDUAL.Enabled = chkGuiasRESUMOINTERNACAO.Enabled = false;
-
                     // Unchecking chkFiltrarPorSituacaoLote raises its handler, which already
                     // clears and locks the three situation boxes. The assignments here repeat that
                     // outcome directly.
@@ -255,65 +225,92 @@
                 }
                 else
                 {
-                    if (chkPesquisarPorProfissional.Checked)
-                    {
-                        // With the professional filter on, Honorário Individual and Resumo de
-                        // Internação stay off and locked, as PesquisarPorProfSelec sets them.
-                        chkGuiasHONORARIOINDIVIDUAL.Checked = chkGuiasRESUMOINTERNACAO.Checked = false;
-                        chkGuiasRESUMOINTERNACAO.Enabled = chkGuiasHONORARIOINDIVIDUAL.Enabled = false;
-                    }
-                    else
-                    {
-                        // Here they are only unlocked and keep the checked state from lot mode,
-                        // which was true.
-                        chkGuiasHONORARIOINDIVIDUAL.Enabled = chkGuiasRESUMOINTERNACAO.Enabled = true;
-                    }
-
-                    chkGuiasSADT.Checked = chkGuiasCONSULTA.Checked = chkGuiasODONTOLOGIA.Checked = true;
-                    chkGuiasSADT.Enabled = chkGuiasCONSULTA.Enabled = chkGuiasODONTOLOGIA.Enabled = true;
                     cmbTipoProfissional.ResetText();
                     // Re-enabled because a lot of another type may have disabled it in
                     // grdNumeroLote_EditValueChanged.
                     chkPesquisarPorProfissional.Enabled = true;
-
-                }
-            });
-        }
-        /// <summary>
-        /// Enables or disables the professional fields and the search button as a group.
-        /// </summary>
-        private void PesquisarPorProfSelec(bool selecionado)
-        {
-            Tratamento.ExecuteWithTryCath(() =>
-            {
-                _RI.LimparErros(ref _validationProvider);
-                if (selecionado)
-                {
-                    btnPesquisar.Enabled = ConselhoExecLookUpTISS_3_01_00.Enabled = sUFConselhoSiglaExec.Enabled = sNumeroConselhoExec.Enabled = true;
-                    chkDespesasSemProf.Enabled = true;
-                    // Guide types and the type combo are rearranged only outside lot mode, because
-                    // lot mode fixes them.
-                    if (!chkPesquizarPorLote.Checked)
-                    {
-                        cmbTipoProfissional.Enabled = true;
-                        chkGuiasHONORARIOINDIVIDUAL.Checked = chkGuiasRESUMOINTERNACAO.Checked = false;
-                        chkGuiasHONORARIOINDIVIDUAL.Enabled = chkGuiasRESUMOINTERNACAO.Enabled = false;
-                    }
-                }
-                else
-                {
-                    btnPesquisar.Enabled = ConselhoExecLookUpTISS_3_01_00.Enabled = sUFConselhoSiglaExec.Enabled = sNumeroConselhoExec.Enabled = false;
-                    chkDespesasSemProf.Enabled = chkDespesasSemProf.Checked = false;
-                    if (!chkPesquizarPorLote.Checked)
-                    {
-                        cmbTipoProfissional.Enabled = false;
-                        // The chained assignment sets every Checked and Enabled on the right to
-                        // true, so all five types return selected and editable.
-                        chkGuiasHONORARIOINDIVIDUAL.Checked = chkGuiasHONORARIOINDIVIDUAL.Enabled = chkGuiasRESUMOINTERNACAO.Checked = chkGuiasRESUMOINTERNACAO.Enabled = chkGuiasCONSULTA.Checked = chkGuiasCONSULTA.Enabled
-                        = chkGuiasODONTOLOGIA.Checked = chkGuiasODONTOLOGIA.Enabled = chkGuiasSADT.Enabled = chkGuiasSADT.Checked = true;
-
-                    }
-                }
+                }
+
+                AtualizarFiltros();
+            });
+        }
+        /// <summary>
+        /// Reads the filters that are on now. Lot mode comes first because it fixes the guide types
+        /// for any professional.
+        /// </summary>
+        private ModoTiposGuia GetModoTiposGuia()
+        {
+            if (chkPesquizarPorLote.Checked) return ModoTiposGuia.Lote;
+            if (!chkPesquisarPorProfissional.Checked) return ModoTiposGuia.Livre;
+            if (chkDespesasSemProf.Checked) return ModoTiposGuia.DespesasSemProfissional;
+            if (string.IsNullOrEmpty(cmbTipoProfissional.Text)) return ModoTiposGuia.ProfissionalSemTipo;
+
+            return cmbTipoProfissional.Text.Equals(TipoProfissional.Medico.ToDescription()) ? ModoTiposGuia.Medico : ModoTiposGuia.Odontologico;
+        }
+        /// <summary>
+        /// Checks the guide types that the situation allows and clears and locks the others. Nothing
+        /// is written while the situation stays the same.
+        /// </summary>
+        private void AtualizarTiposGuias(ModoTiposGuia modo)
+        {
+            if (modo == modoCurrent) return;
+            modoCurrent = modo;
+
+            CheckEdit[] todos = { chkGuiasSADT, chkGuiasCONSULTA, chkGuiasODONTOLOGIA, chkGuiasHONORARIOINDIVIDUAL, chkGuiasRESUMOINTERNACAO };
+            // Livre keeps these two defaults: every type checked and editable.
+            CheckEdit[] permitidos = todos;
+            bool editaveis = true;
+
+            switch (modo)
+            {
+                case ModoTiposGuia.Lote:
+                    editaveis = false;
+                    break;
+                case ModoTiposGuia.DespesasSemProfissional:
+                    permitidos = new CheckEdit[] { chkGuiasHONORARIOINDIVIDUAL, chkGuiasRESUMOINTERNACAO };
+                    editaveis = false;
+                    break;
+                case ModoTiposGuia.ProfissionalSemTipo:
+                    permitidos = new CheckEdit[] { chkGuiasSADT, chkGuiasCONSULTA, chkGuiasODONTOLOGIA };
+                    break;
+                case ModoTiposGuia.Medico:
+                    permitidos = new CheckEdit[] { chkGuiasSADT };
+                    editaveis = false;
+                    break;
+                case ModoTiposGuia.Odontologico:
+                    permitidos = new CheckEdit[] { chkGuiasCONSULTA, chkGuiasODONTOLOGIA };
+                    break;
+            }
+
+            foreach (CheckEdit tipo in todos)
+            {
+                bool permitido = permitidos.Contains(tipo);
+                tipo.Checked = permitido;
+                tipo.Enabled = permitido && editaveis;
+            }
+        }
+        /// <summary>
+        /// Brings the professional fields, the search button and the guide-type boxes in line with
+        /// the filters that are on now, whatever the order in which they were toggled.
+        /// </summary>
+        private void AtualizarFiltros()
+        {
+            Tratamento.ExecuteWithTryCath(() =>
+            {
+                bool porProfissional = chkPesquisarPorProfissional.Checked;
+
+                // Settled before it is read below. Unchecking it raises its handler, which calls
+                // this method again and reaches the same result.
+                if (!porProfissional)
+                    chkDespesasSemProf.Checked = false;
+                chkDespesasSemProf.Enabled = porProfissional;
+
+                bool digitarProfissional = porProfissional && !chkDespesasSemProf.Checked;
+                btnPesquisar.Enabled = ConselhoExecLookUpTISS_3_01_00.Enabled = sUFConselhoSiglaExec.Enabled = sNumeroConselhoExec.Enabled = digitarProfissional;
+                // In lot mode the professional type comes from the lot, so the combo is locked.
+                cmbTipoProfissional.Enabled = digitarProfissional && !chkPesquizarPorLote.Checked;
+
+                AtualizarTiposGuias(GetModoTiposGuia());
             });
         }
 
@@ -323,7 +320,7 @@
 
         /// <summary>
         /// The optional parameters let setPesquisarPorNumLote call this directly. When no row is
-        /// selected, nothing changes.
+        /// selected, or outside lot mode, only loteCurrent is refreshed.
         /// </summary>
         private void grdNumeroLote_EditValueChanged(object sender = null, EventArgs e = null)
         {
@@ -331,7 +328,7 @@
             {
                 loteCurrent = grdNumeroLote.GetSelectedDataRow() as GUIA_LTG_LotesGuias;
 
-                if (loteCurrent != null)
+                if (loteCurrent != null && chkPesquizarPorLote.Checked)
                 {
                     var tipoGuia = loteCurrent.sTipoLote;
                     var _283gui = _Globais._sVersaoTISS.Equals(VersaoTISS.TISS_2_02_03.ToDescription()) ? TipoGuiaTISS.SPSADT.ToDescription() : TipoGuiaTISS_3_01_00.GUIA_GSD_GuiaSADT_TISS_3_02_00.ToDescription();
@@ -344,17 +341,17 @@
                         chkPesquisarPorProfissional.Enabled = true;
                         var tipoProfissional = tipoGuia.Equals(_283gui) ? TipoProfissional.Medico.ToDescription() : TipoProfissional.Odontologico.ToDescription();
 
-                        // Setting SelectedItem raises cmbTipoProfissional_SelectedIndexChanged,
-                        // which then rearranges the guide-type boxes.
+                        // Setting SelectedItem raises cmbTipoProfissional_SelectedIndexChanged.
+                        // The guide-type boxes do not follow the type while lot mode is on.
                         cmbTipoProfissional.SelectedItem = tipoProfissional;
                         cmbTipoProfissional.Text = tipoProfissional;
                     }
                     else
                     {
                         chkPesquisarPorProfissional.Enabled = false;
-                        // Unchecking raises chkPesquisarPorProfissional_CheckedChanged. The call
-                        // below then clears and locks all professional fields, including the
-                        // "despesas" box.
+                        // Unchecking raises chkPesquisarPorProfissional_CheckedChanged, which
+                        // locks the professional fields. The call below then clears them,
+                        // including the "despesas" box.
                         chkPesquisarPorProfissional.Checked = false;
                         ResetPesquisaPorProfissional(isSemProfissional: true, value: true);
                     }
@@ -384,7 +381,8 @@
         {
             Tratamento.ExecuteWithTryCath(() =>
             {
-                PesquisarPorProfSelec(chkPesquisarPorProfissional.Checked);
+                _RI.LimparErros(ref _validationProvider);
+                AtualizarFiltros();
             });
         }
         /// <summary>
@@ -607,26 +605,10 @@
         }
         protected void cmbTipoProfissional_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Médico leaves only SADT selected, with all five types locked.
-            if (cmbTipoProfissional.Text.Equals(TipoProfissional.Medico.ToDescription()))
-            {
-                chkGuiasSADT.Checked = true;
-                chkGuiasRESUMOINTERNACAO.Enabled = chkGuiasRESUMOINTERNACAO.Checked = chkGuiasHONORARIOINDIVIDUAL.Enabled = chkGuiasHONORARIOINDIVIDUAL.Checked = chkGuiasCONSULTA.Checked = chkGuiasCONSULTA.Enabled = chkGuiasODONTOLOGIA.Enabled = chkGuiasSADT.Enabled = chkGuiasODONTOLOGIA.Checked = false;
-            }
-            else
-            {
-                // Any other text, including an empty one, locks and clears SADT, Honorário
-                // Individual and Resumo de Internação. Consulta and Odontologia are unlocked, and
-                // their checked state is unchanged.
-                chkGuiasODONTOLOGIA.Enabled = chkGuiasCONSULTA.Enabled = true;
-                chkGuiasSADT.Enabled = false;
-                chkGuiasSADT.Checked = false;
-                chkGuiasHONORARIOINDIVIDUAL.Enabled = false;
-                chkGuiasHONORARIOINDIVIDUAL.Checked = false;
-                chkGuiasRESUMOINTERNACAO.Checked = false;
-                chkGuiasRESUMOINTERNACAO.Enabled = false;
-
-            }
+            Tratamento.ExecuteWithTryCath(() =>
+            {
+                AtualizarFiltros();
+            });
         }
         #endregion
 
